The recently used panel on the start screen shows every entry it is given, and its height is the container height divided by eight minus the entry count. It therefore grows quickly, and from eight entries on the height is unusable. When an existing panel is refilled it also keeps its first height, whatever the new count.

Callers should be able to set an upper limit through a `MaxLastUsed` property, from 1 to 7 with anything else rejected, applied the next time the panel is filled. The default is 7, so longer lists are cut to their first seven. The height should always match the entries shown.

BuildMostUsed takes a list and puts all of it into the translucent panel at the bottom of the start image. The only condition on the list is that it is neither null nor empty. There is no way to say that three or four entries are enough, so the length of the list alone decides how much of the background image the panel covers.

The height makes this worse than a matter of taste. A new panel gets `LayoutSettings.appContainerHeight / (8 - lastUsed.Count)`, which is not linear: on an 800-unit container three entries give 160, six give 400 and seven give 800, the whole container. With eight entries the divisor is zero. The container height is probably a double, in which case the result is infinity; if it is an integer the division throws. With nine entries the divisor is -1 and the request becomes -800. So the formula itself implies a maximum of seven, but nothing enforces it.

There is a second gap in the same block. The height is set only in the branch that creates the panel. When `slTop` already exists, its children are cleared and the old height stays, as the comment there admits. If the panel is first built with two entries it is 800 / 6, about 133 units tall, and filling it again with five entries squeezes them into the same 133 units. A limit that can change between two fills would run into this directly: lowering it from six to three would leave three entries in a 400-unit panel. So the height has to follow the shown count for the option to work properly.

I make the limit a property on the view rather than a parameter of BuildMostUsed. The class comment says Refresh reruns loadData with the stored arguments, so a parameter would have to be passed through loadData, stored and passed again. A property keeps both public signatures as they are and stays in force for every later fill. MainPage creates the view with `new GemeindeStartView()`, and that keeps compiling and simply gets the default.

I also decide against asking callers to shorten the list themselves. The maximum comes from the divisor in this class, so a caller would have to know about the eight to avoid a broken height. I give that number a name, `lastUsedHeightSteps`, and use it for the default, for the range check and for the division, so the three cannot drift apart. The default is `lastUsedHeightSteps - 1`, which is seven, the largest count that still yields a positive, finite height.

For invalid values I prefer an ArgumentOutOfRangeException to silent clamping. Zero might look like a request to hide the panel, but BuildMostUsed already treats an empty list as "leave the existing panel unchanged", so zero would have an unclear meaning here. Rejecting zero and eight at the assignment shows the mistake where it is made. The exception cannot reach existing code, because nothing sets the property today.

Inside BuildMostUsed I take the first `MaxLastUsed` items into a separate list, `shownItems`, and leave the parameter alone. Both loops must run over that list, and so must the comparison that adds the closing row. If the first loop used the shortened list but the comparison kept `lastUsed.Count`, the closing row would never be added for a cut list. With three shown entries the grid gets three pairs plus the closing row, seven rows in all, matching the 2n+1 pattern the nearby comment illustrates with two entries. The `lastUsed` field is not shortened by this, so raising the limit later can bring entries back.

Taking the first items keeps the order the caller supplies. Whether that order is newest first is decided where the list is put together, and that still has to be checked; if it is oldest first, a lower limit would show the wrong end. I state in the property's comment that the first entries are kept, so the rule is clear. Setting the property does not redraw anything by itself: it takes effect at the next fill, which lets it be set before any data is loaded.

Two inputs on an 800-unit container show the difference. With nine entries and the default, the present lines request -800 and place nine entries; the new lines show the first seven and request 800 / 1, so 800. With six entries and `MaxLastUsed` set to 3, where the height today would be 400, three entries appear in a 160-unit panel. A first fill of one to seven entries under the default gets exactly the height it gets today, since `shownItems.Count` equals the list's count.

A test should pin those cases, together with the accepted values 1 and 7 and the rejected values 0 and 8. It should also fill the same panel twice, first with two entries and then with five, and expect the height to go from 800 / 6 to 800 / 3. One more case worth having is that an empty list still leaves an existing panel as it is, because the new height assignment sits inside the same condition and must not run for it.

@@ -3,7 +3,8 @@
  * title and an optional explore link, a translucent panel of recently used menu entries, and an
  * optional list of highlight tiles below. loadData constructs the whole view tree from the given
  * configuration and lists and replaces Content. BuildMostUsed fills the recent-entries panel
- * inside the start image, and Refresh reruns loadData with the stored arguments on the UI thread.
+ * inside the start image with at most MaxLastUsed entries, and Refresh reruns loadData with the
+ * stored arguments on the UI thread.
  * Taps either scroll down to the highlights, request a content switch through OnSwitchContent, or
  * raise OnMenuItemClicked for a recent entry.
  */
@@ -66,7 +67,38 @@
         /// </summary>
         private List<menuItem> lastUsed;
 
+        /// <summary>
+        /// Divisor base for the height of the recent-entries panel: the container height is divided
+        /// by this value minus the number of shown entries, so fewer entries than this must be shown.
+        /// </summary>
+        private const int lastUsedHeightSteps = 8;
+        /// <summary>
+        /// Backing field of MaxLastUsed; the default is the largest count the height allows.
+        /// </summary>
+        private int maxLastUsed = lastUsedHeightSteps - 1;
+
         #endregion Private Properties
+
+        #region Public Properties
+
+        /// <summary>
+        /// Largest number of entries shown in the recent-entries panel, from 1 to 7. Longer lists
+        /// are cut to their first entries. A new value applies the next time the panel is filled.
+        /// </summary>
+        public int MaxLastUsed
+        {
+            get { return maxLastUsed; }
+            set
+            {
+                if (value < 1 || value >= lastUsedHeightSteps)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxLastUsed = value;
+            }
+        }
+
+        #endregion Public Properties
 
         #region Event And Delegates
 
@@ -309,26 +341,30 @@
         /// <summary>
         /// Ladet die letztverwendeten Buttons und baut die Sicht entsprechend zusammen
         /// </summary>
-        /// <param name="lastUsed"></param>
+        /// <param name="lastUsed">Entries in display order; only the first MaxLastUsed are shown</param>
         public void BuildMostUsed(List<menuItem> lastUsed)
         {
             // A null or empty list leaves any existing panel unchanged.
             if (lastUsed != null && lastUsed.Any())
             {
-                // An existing panel is reused and emptied, keeping its original height; a new
-                // panel gets its height from the entry count.
+                // The given list stays untouched; everything below works on the shown entries only.
+                List<menuItem> shownItems = lastUsed.Take(MaxLastUsed).ToList();
+
+                // An existing panel is reused and emptied; otherwise a new one is added to the
+                // start image.
                 if (slTop != null)
                 {
                     slTop.Children.Clear();
                 }
                 else
                 {
-                    // Height is the container height divided by (8 − count); for example 3 entries
-                    // on an 800-unit container give 800 / 5 = 160.
-                    slTop = new StackLayout { Orientation = StackOrientation.Vertical,Padding=0,Spacing=0, BackgroundColor = new Color(100, 100, 100, 0.8), HeightRequest = LayoutSettings.appContainerHeight / (8 - lastUsed.Count) };
+                    slTop = new StackLayout { Orientation = StackOrientation.Vertical,Padding=0,Spacing=0, BackgroundColor = new Color(100, 100, 100, 0.8) };
                     slTop.Opacity = 0.8;
                     alStartImage.Children.Add(slTop, new Rectangle(0, 1, -1, -1), AbsoluteLayoutFlags.PositionProportional);
                 }
+                // Height is the container height divided by (8 − shown count), for new and reused
+                // panels alike; for example 3 entries on an 800-unit container give 800 / 5 = 160.
+                slTop.HeightRequest = LayoutSettings.appContainerHeight / (lastUsedHeightSteps - shownItems.Count);
 
                 // Single-column grid with 2n+1 rows for n entries: an auto-height separator row
                 // before each entry, a star-height entry row, and a closing auto-height row after
@@ -345,13 +381,13 @@
                 // For 2 entries this loop adds rows 0 to 4: separators at 0 and 2, entries at 1
                 // and 3, and the closing row at 4.
                 var row = 0;
-                foreach (menuItem item in lastUsed)
+                foreach (menuItem item in shownItems)
                 {
                     linksgven.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
                     linksgven.RowDefinitions.Add(new RowDefinition() { });
                     row++;
-                    // The closing row is added only after the last entry.
-                    if (row == lastUsed.Count)
+                    // The closing row is added only after the last shown entry.
+                    if (row == shownItems.Count)
                     {
                         linksgven.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
                     }
@@ -361,7 +397,7 @@
                 // The second pass places a separator and then the entry, advancing the row after
                 // each.
                 row = 0;
-                foreach (menuItem item in lastUsed)
+                foreach (menuItem item in shownItems)
                 {
                     BoxView line = LayoutSettings.getLayoutLine();
                     // The first separator is transparent, so gray lines appear only between
